The shop needs separate arrow and buy buttons for every tab, each wired to its own handler. A single shared pair of arrows and one buy button should act on whichever tab is open, so the menu layout can share them across tabs.

Today each tab has its own handlers. ChangeCar, ChangeCrane, ChangeBeton and ChangeTractor each step and wrap one preview index, and BuyCar through BuyTractor each equip or buy from one category. The open tab is already tracked in numShop (0 cars, 1 cranes, 2 betons, 3 tractors), but nothing public uses it to route input. A layout with one set of controls can therefore only work by rewiring button listeners whenever the tab changes.

I plan to add two small public entry points that take the same argument as the existing handlers and dispatch on numShop to the matching one. I prefer plain delegation to merging the four handlers into one indexed routine, which the repeated code tempts. Delegation keeps every existing method, its wrap rule, its caption test and its analytics call exactly as they are, so scenes already wired to the per-tab methods keep working unchanged. It also avoids touching the owned-flag arrays and equipped ids, whose names Save and callers rely on.

The Buy handlers test their tab's caption for "PLAY", and Update refreshes only the open tab's caption. Routing through numShop is safe in that respect, because the tab being dispatched to is exactly the one whose caption Update keeps current. A numShop outside 0 to 3 matches no branch, so the new methods do nothing rather than throw. That matches Update, which also skips every branch for such a value. Nothing else in the class has to change, and no saved key is involved.

Take cars as an example, with three previews, numShop 0 and selectedCarId 2. A shared right arrow calling the new change method with 1 reaches ChangeCar(1), and the index wraps to 0. That is the same result as calling ChangeCar(1) directly today. With numShop 3 and selectedTractorId 0, the same call reaches ChangeTractor and gives 1, while the car index stays untouched. A test should pin down that only the open tab's selected id moves. It should also check that the shared buy call after ChangeNumShop(3) and one Update leaves carId alone and acts only on tractors.

@@ -213,6 +213,17 @@
 
         tractors[selectedTractorId].SetActive(true);
     }
+
+    /// <summary>
+    /// Steps the preview of the open tab, so one pair of arrows can serve every tab.
+    /// </summary>
+    public void ChangeSelected(int side)
+    {
+        if (numShop == 0) ChangeCar(side);
+        else if (numShop == 1) ChangeCrane(side);
+        else if (numShop == 2) ChangeBeton(side);
+        else if (numShop == 3) ChangeTractor(side);
+    }
     
     public void BuyCar()
     {
@@ -344,6 +355,17 @@
                 LANRIDORFlurry.Instance.pSetEventKeyVal("Buy Item ", selectedTractorId.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Runs the Buy handler of the open tab, so one button can serve every tab.
+    /// </summary>
+    public void BuySelected()
+    {
+        if (numShop == 0) BuyCar();
+        else if (numShop == 1) BuyCrane();
+        else if (numShop == 2) BuyBeton();
+        else if (numShop == 3) BuyTractor();
     }
 
     /// <summary>
